Switching a person from one walk style to the other leaves both walk flags set, so the animator can end up in the wrong walk. There is also no way to stop walking without SetDefault, which clears every other action too. Walk styles should replace each other, and walking should be stoppable on its own.

Today SetWalk sets one flag on the current animator, "isZou" when isProduction is true and "isZou_yunfu" when it is false. It never clears the other flag. Call SetWalk(true) and then SetWalk(false) on the same model, and both flags are true. Which walk the controller then plays probably depends on the order of its transitions, not on the caller's latest choice. The only way to turn walking off is SetDefault, which also clears "isZuo", "isTang", "isEat" and the other action flags. A caller that only wants the person to stop walking has no narrower option.

I want each branch of SetWalk to clear the opposite flag before it sets its own, so the latest call always wins. With the new lines, SetWalk(true) followed by SetWalk(false) leaves "isZou" false and "isZou_yunfu" true. I also want a public StopWalk that clears just the two walk flags and leaves every other flag alone. I considered calling SetDefault before each walk instead, but that would also reset a sit, lie or yoga flag the caller set on purpose, which is a wider change in behaviour than the problem calls for.

SetDefault already clears the same two walk flags. I want it to call StopWalk for them, so the walk flags are listed in one place and SetDefault still clears exactly what it clears now. StopWalk uses nowAnim the same way the other action setters do. Like them, it relies on a model setter having run first, and OnEnable already makes sure of that. The pending sit or lie callback is untouched by StopWalk, just as it is by SetDefault. The comment on SetWalk says neither branch clears the other flag, which would become false, so it needs rewording.

A test should call SetWalk(true), then SetWalk(false), and check that only "isZou_yunfu" is true. It should also set "isZuo" through SetSit, call StopWalk, and check that "isZuo" stays true while both walk flags are false. Finally, SetDefault must still leave all eight flags false.

@@ -119,15 +119,26 @@
     // 走路
     public void SetWalk(bool isProduction)
     {
-        // true sets "isZou" and false sets "isZou_yunfu"; neither branch clears the other flag.
+        // true sets "isZou" and false sets "isZou_yunfu"; each branch clears the other flag so
+        // only one walk style is active at a time.
         if (isProduction)
         {
+            nowAnim.SetBool("isZou_yunfu", false);
             nowAnim.SetBool("isZou", true);
         }
         else
         {
+            nowAnim.SetBool("isZou", false);
             nowAnim.SetBool("isZou_yunfu", true);
         }
+    }
+
+    // 停止走路
+    public void StopWalk()
+    {
+        // Clears both walk flags and leaves every other action flag as it is.
+        nowAnim.SetBool("isZou", false);
+        nowAnim.SetBool("isZou_yunfu", false);
     }
 
     // 坐
@@ -172,8 +183,7 @@
     // 默认状态
     public void SetDefault()
     {
-        nowAnim.SetBool("isZou", false);
-        nowAnim.SetBool("isZou_yunfu", false);
+        StopWalk();
         nowAnim.SetBool("isZuo", false);
         nowAnim.SetBool("isTang", false);
         nowAnim.SetBool("isEat", false);
